The sender bot factory always takes its topic from the frame feature, and uses it for both the publishing agent and the bot's tank volume routing key. A caller that needs tank samples on a different topic, such as a device-specific one, cannot do so without building a modified feature. Callers should be able to supply their own topic while existing calls keep behaving exactly as they do now.

Today `Create` reads `frameFeature.Topic` twice. It passes it as the last argument of the `PublishingAgent` constructor, which is the agent's routing argument. It passes it again as the fourth argument of the `TankSenderBot` constructor, which the comment calls the tank volume routing key. The host, port, virtual host and exchange also come from the feature. So the topic is tied to whatever feature object the caller has, and the only way to change it is to change or copy that feature. A feature describes the broker and probably comes from shared configuration, so changing it to serve one bot is the wrong lever.

I will add a trailing optional parameter, `topicOverride`, that defaults to null. Putting it last with a default means every existing call compiles and binds as before; no callers of this factory turn up elsewhere, so that is the only compatibility concern. Inside the method I resolve a single local `topic`: if the override is null or whitespace, it is `frameFeature.Topic`, and otherwise it is the override. Both the agent and the bot then get that one value. I considered overriding only the bot's routing key, but the existing comments say the same topic feeds both. Letting the two drift apart would probably make the agent route on one key while the bot reports another, so one resolved value keeps them consistent. A separate overload would duplicate the whole construction, and an optional argument avoids that.

Blank strings count as "no override" on purpose. An empty or all-space topic is almost certainly a config slip rather than a real routing key, and falling back to the feature's topic is safer than publishing to an empty key. The override is not trimmed; a non-blank value is passed through unchanged. I also append `topicOverride` to the arguments given to `FunctionLogger.Log`, so the logged call shows whether an override was in play. It is not secret, unlike the password, which stays masked. The header comment says the topic comes from the feature, so I will reword it to mention the override. The nearby comments about the topic also need updating.

For example, take a feature whose `Topic` is "tank.volume". With no override, today's code and the new code both hand "tank.volume" to the agent and the bot. With `topicOverride` set to "site7.tank.volume", the new code hands "site7.tank.volume" to both, which the current code cannot do at all. With `topicOverride` set to "  ", the new code falls back to "tank.volume".

A test should pin down three cases. A call without the new argument must produce an agent and bot built with the feature's topic. A non-blank override must reach both constructors. Null, empty and whitespace overrides must all fall back to the feature's topic. Connection creation and handler attachment do not change, so `ConfigKeyNotFound` from the primary settings still surfaces as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a TankSenderBot whose publishing connection targets the broker described by a
- * FrameFeature. The host, port, virtual host, exchange and topic come from the feature, while the
- * attempt limit and reconnect delay come from the bot config. The caller's handler for running out
- * of attempts is attached to the connection before the agent and bot are built on top of it.
+ * FrameFeature. The host, port, virtual host and exchange come from the feature, and so does the
+ * topic unless the caller supplies a non-blank override for it, while the attempt limit and
+ * reconnect delay come from the bot config. The caller's handler for running out of attempts is
+ * attached to the connection before the agent and bot are built on top of it.
  */
 using log4net;
 using Torlador.HighAvailabilityMessaging.Utilities;
@@ -23,11 +24,12 @@
                                            TankSenderBot.OnTankSampleSentDelegate tankSampleSentHandler, 
                                            string deviceId, 
                                            string password,
-                                           AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
+                                           AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler,
+                                           string topicOverride = null)
         {
             // A fixed mask takes the password's place in the logged arguments.
             FunctionLogger.Log(LOG, "TankSenderBotFactory.Create", botConfig, frameFeature, tankSampleSentHandler, 
-                                deviceId, "********", maxConnectionAttemptsReachedHandler);
+                                deviceId, "********", maxConnectionAttemptsReachedHandler, topicOverride);
 
             // The broker address comes from the feature, but the retry limits are read from
             // botConfig's primary settings, so a missing key there makes Create throw
@@ -42,18 +44,22 @@
             // attempts reaches the caller.
             publisherConnection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
 
-            // The feature's topic is used as the agent's routing argument, and the device ID is
+            // A non-blank override replaces the feature's topic; a null, empty or whitespace
+            // override falls back to the feature's topic.
+            var topic = string.IsNullOrWhiteSpace(topicOverride) ? frameFeature.Topic : topicOverride;
+
+            // The resolved topic is used as the agent's routing argument, and the device ID is
             // passed to both the connection and the agent.
             var publishingAgent = new PublishingAgent(publisherConnection,
                                                       frameFeature.ExchangeName, 
                                                       deviceId, 
                                                       LOG, 
-                                                      frameFeature.Topic);
+                                                      topic);
             // The same topic is also handed to the bot as its tank volume routing key.
             return new TankSenderBot(botConfig, 
                                      publishingAgent,
                                      tankSampleSentHandler, 
-                                     frameFeature.Topic);
+                                     topic);
         }
     }
 }
